The artist ranking accepts only one metric at a time. Many artists share the same average rating or favourite count, and those ties always go to whoever has more tracks, so a short top list favours big discographies over artists that are actually played. A caller should be able to give several metrics in rankBy, separated by commas, such as "rating, plays", with each later one settling ties left by those before it. The response should report the metrics used, in order, and the error for an unknown name should mention that several are allowed. Single-metric and blank requests keep their present results.

Today Rank reduces rankBy to one string, sortBy, by trimming and lowercasing the whole value, and then switches on it. Each of the four arms starts its own descending order over the groups. Whatever the caller picks, the next key is always TrackCount and the last is the artist name. There is no way to say what should happen between artists who are level on the chosen metric.

That matters most for the coarse metrics. With "favourites", a library where most artists have one or two favourites is mostly ties, and with "rating" every unrated artist counts as 0 while well-liked artists easily share an average. TopArtists passes rankBy straight through and clamps the limit, using 10 when none is given, so in a short list the tie-break often decides who appears at all, not just in what order.

Take two artists, both averaging 4.5: one with 12 tracks and 30 plays, the other with 5 tracks and 900 plays. Under "rating" the first wins on track count, and it still will. Under "rating, plays" the present lines lowercase the text to "rating, plays", match no arm and throw the ArgumentException. With the new lines the value becomes the two names rating and plays, the averages tie, 900 beats 30, and the second artist comes first. RankedBy then reads "rating, plays".

I considered an extra parameter for a secondary metric, but the tool method would have to expose it before anyone could use it, and it would stop at two levels. Since rankBy already reaches Rank as free text, and no valid name contains a comma, every comma-separated value is one that fails today. Giving it a meaning therefore changes no request that currently succeeds. It also needs no new argument on the caller's side.

Keeping the switch as it stands and adding a second one for the follow-up keys would repeat the metric names and invite them to drift apart. Instead I want one place that maps a name to the value it ranks on, with the first value feeding OrderByDescending and the rest feeding ThenByDescending. The metrics need not share a numeric type, so the mapping returns IComparable. Each key only ever compares values of its own metric, which makes that safe, and the boxing cost is trivial for one small record per artist. Unrated artists keep the value 0 under "rating", wherever that name falls in the list.

Unknown names should go on failing at the same point. The names are resolved into a list of keys before the first ordering call, and the grouping query is deferred, so "rating, loudness" throws before any grouping happens, just as "loudness" does now. The message keeps its opening and gains a clause saying that several names may be separated by commas. That is a visible text change, but without it a caller who hits the error would never learn that the combination exists. RankByNames itself stays as it is, because it lists the names and those do not change.

Some inputs need a decision. A blank rankBy still means "tracks". Each name is trimmed and lowercased separately, so " Rating ,Plays " works. A stray comma, as in "plays,", leaves an empty name, which is not a metric, so it throws as it does today; I prefer that to silently guessing what was meant. A repeated name adds nothing to an ordering, so I keep only its first occurrence, and "plays, plays" reports just "plays". Naming "tracks" explicitly makes the fixed track-count tie-break redundant but harmless.

For a single metric the result must be identical: one descending key, then track count, then name, with RankedBy holding the same cleaned-up name, since joining one element yields that element. The comment about ties has to change too, because track count now applies only once every requested metric is level, and the descriptions of the ranking and of RankedBy should say the same.

Tests should pin the 4.5 example under both "rating" and "rating, plays", and check that "plays, rating" can give a different order from "rating, plays". They should also cover mixed case and spacing, a repeated name, a trailing comma, an unknown second name, and a blank value still reporting "tracks". One case with artists level on every requested metric should confirm that track count and then name still decide.

@@ -1,8 +1,9 @@
 /*
  * Groups tracks by artist name, trimmed and compared case-insensitively, and builds one
  * McpArtistRank per artist with track count, summed plays, favourite count and average star
- * rating. It orders the artists by the chosen metric, then breaks ties by track count and then by
- * name. The totals are taken before the limit cuts the list.
+ * rating. It orders the artists by the chosen metric, or by several metrics in the order given,
+ * then breaks ties by track count and then by name. The totals are taken before the limit cuts the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Full ranking response, including supply context against the caller's filter.
+/// <c>RankedBy</c> names every metric used, in the order applied.
 /// </summary>
 public sealed record McpArtistRankList(
 	int TotalArtists,
@@ -26,12 +28,12 @@
 	public const string RankByNames = "tracks, plays, rating, favourites";
 
 	/// <summary>
-	/// Groups already-filtered tracks by artist and ranks them.
+	/// Groups already-filtered tracks by artist and ranks them. <paramref name="rankBy"/> is one
+	/// metric name or several separated by commas, each later one settling ties left by the
+	/// earlier ones.
 	/// </summary>
 	public static McpArtistRankList Rank(IEnumerable<HeliumTrack> tracks, string rankBy, int limit) {
-		// A blank rankBy falls back to "tracks"; otherwise " Plays " becomes "plays" before
-		// matching.
-		string sortBy = string.IsNullOrWhiteSpace(rankBy) ? "tracks" : rankBy.Trim().ToLowerInvariant();
+		List<string> metrics = ParseMetrics(rankBy);
 		List<HeliumTrack> list = tracks.Where(t => !string.IsNullOrWhiteSpace(t.Artist)).ToList();
 		var groups = list
 			.GroupBy(t => t.Artist!.Trim(), StringComparer.CurrentCultureIgnoreCase)
@@ -50,15 +52,14 @@
 
 		// An unrecognised metric throws here, before any grouping runs, because the groups query
 		// is deferred.
-		IOrderedEnumerable<McpArtistRank> ordered = sortBy switch {
-			"tracks" => groups.OrderByDescending(r => r.TrackCount),
-			"plays" => groups.OrderByDescending(r => r.PlayCount),
-			"rating" => groups.OrderByDescending(r => r.AverageRating ?? 0),
-			"favourites" => groups.OrderByDescending(r => r.FavouriteCount),
-			_ => throw new ArgumentException($"rankBy must be one of: {RankByNames}."),
-		};
-		// Ties fall to more tracks first, then alphabetical artist name; e.g. two artists with 40
-		// plays each are ordered by track count.
+		List<Func<McpArtistRank, IComparable>> keys = metrics.Select(m => MetricValue(m)).ToList();
+		IOrderedEnumerable<McpArtistRank> ordered = groups.OrderByDescending(keys[0]);
+		foreach (Func<McpArtistRank, IComparable> key in keys.Skip(1)) {
+			ordered = ordered.ThenByDescending(key);
+		}
+		// Artists level on every chosen metric fall to more tracks first, then alphabetical artist
+		// name; e.g. ranked by plays alone, two artists with 40 plays each are ordered by track
+		// count.
 		List<McpArtistRank> ranked = ordered.ThenByDescending(r => r.TrackCount)
 			.ThenBy(r => r.Artist, StringComparer.CurrentCultureIgnoreCase)
 			.ToList();
@@ -68,8 +69,32 @@
 		return new McpArtistRankList(
 			ranked.Count,
 			list.Count,
-			sortBy,
+			string.Join(", ", metrics),
 			ranked.Take(limit).ToList()
 		);
 	}
+
+	// A blank rankBy falls back to "tracks"; otherwise " Rating ,Plays " becomes "rating" then
+	// "plays". A repeated name counts once, and an empty one is kept so that it is rejected later.
+	private static List<string> ParseMetrics(string rankBy) {
+		if (string.IsNullOrWhiteSpace(rankBy)) {
+			return new List<string> { "tracks" };
+		}
+		return rankBy.Split(',')
+			.Select(name => name.Trim().ToLowerInvariant())
+			.Distinct()
+			.ToList();
+	}
+
+	// Maps a metric name to the value it ranks on; unrated artists count as 0 for "rating".
+	private static Func<McpArtistRank, IComparable> MetricValue(string metric) {
+		return metric switch {
+			"tracks" => r => r.TrackCount,
+			"plays" => r => r.PlayCount,
+			"rating" => r => r.AverageRating ?? 0,
+			"favourites" => r => r.FavouriteCount,
+			_ => throw new ArgumentException(
+				$"rankBy must be one of: {RankByNames}, or several of them separated by commas."),
+		};
+	}
 }
